The fade-in and fade-out of the effect controller are written out by hand for every tweened sprite. The same five statements are repeated for each of the four Star lights and the Wuyu sprite, once to fade in and once to fade out, and the Star and Wuyu lookups in Init are separate copies too. The state is also kept as free-form strings. This makes a new tweened effect type costly and easy to get wrong. Rework the fade handling so each type only declares its sprites and the fade runs from one place, with checked state values. Timing and visible behaviour must stay exactly as they are.

Today the controller keeps five separate TweenAlpha fields: star_1 to star_4 for the Star type and wuyu_1 for Wuyu. Init fills them with transform.Find on hard-coded child names and hides each one with a zero-duration TweenAlpha.Begin. StartEffect repeats the same five statements for every tween: ResetToBeginning, from, to, duration and Play. It does this four times in the Star branch and once in the Wuyu branch. ResetFinishEffect repeats all of it again with from and to swapped. More than seventy lines of the class say one thing: fade these sprites from one alpha to another over m_EffectTime.

The cause is that the class has no idea of "the sprites this effect fades". Each tweened effect type is spelled out as its own branch in three methods. A fifth star, or a tweened version of one of the many other EffectControllerType values, would need a new field and new blocks in Init, StartEffect and ResetFinishEffect. A slip in any one of those copies, such as a wrong from value or a missing duration, would only show on screen.

The state field has the same weakness. It is a string compared against literals in Update and assigned from Init, StartEffect, Update and ResetFinishEffect. A misspelt literal would compile and quietly stall the effect in one state, and the object would never be destroyed. The four states are a closed set, so a small private enum suits them better.

My plan is to keep the tweens in one array, fadeTweens, and to let the per-type knowledge shrink to a list of child names. Two static arrays hold these lists: one for the four "light" children of Star and one holding the single Wuyu child name, copied exactly as they stand now. A small method, GetFadeChildNames, maps effectType to the right list and returns an empty array for every other type. Init then uses Select and ToArray from the System.Linq namespace, which is already imported, to turn the names into TweenAlpha components. It hides each one with the same zero-duration Begin call as before. Fading moves into PlayFade(from, to), which loops over fadeTweens and performs exactly the five statements in the existing order. StartEffect calls it with 0 and 1, and ResetFinishEffect calls it with 1 and 0.

I considered a smaller option: keep the fields and only pull the five statements into a helper taking one TweenAlpha. That would cut the duplication in StartEffect and ResetFinishEffect. It would still leave five fields, two lookup branches in Init and two call branches in each fade method, so adding a sprite would still touch every method. I also considered making the child names a serialized public list set in the prefab. That would change what the prefabs have to provide and rely on data the scene may not have. Static name lists keep today's lookups unchanged and move them to one spot.

The order of operations stays the same. For Star, the current Init finds all four children before it begins any of the zero tweens. Select followed by ToArray also completes every lookup before the loop that calls Begin. Per tween, PlayFade resets first and then sets from, to and duration before Play, just as the copied blocks do now. HitFire keeps its own branch in Init for hitFire1 and hitFire2, because CheckLayer needs those GameObjects and they are not tweens. The "HitFire has no tweens" comment stays true, since its name list is empty.

For types with no tweened children, such as Smoke, LightB, EleA and the rest, nothing visible changes. Before, their StartEffect and ResetFinishEffect fell through both if branches and only set timing and state. Now PlayFade loops over an empty array and does nothing. The comment before waitTime in StartEffect already says types with no tweens only go through the timing. I reword it slightly to say they play no fade.

Here is an example. Take a Star effect started the way the info UI does it, with a continued time of 2.5 and an effect time of 0.5, and suppose StartEffect runs when Time.time is 10. Under the current lines, all four lights get from 0, to 1 and duration 0.5 and start playing. waitTime becomes 12.5 and state becomes "start". On the first frame after 12.5, say at 12.52, waitTime becomes 12.52 + 0.5 + 0.1 = 13.12. The four lights get from 1, to 0 and duration 0.5, and state becomes "finish". On the first frame after 13.12 the object is destroyed. Under the new lines, fadeTweens holds the same four components in the same order. The same from, to and duration values reach them at the same moments, and state moves through Start, Finish and End at the same times, so the object still goes away on the first frame after 13.12.

A second example is a Smoke effect started with 0.7 and 0.5 at Time.time 3. Both versions touch no tween. They set waitTime to 3.7, switch to the finishing state on the first frame after 3.7, and destroy the object about 0.6 s later. The only difference is that the new code runs an empty loop.

For the state enum I declare Ready, Start, Finish and End in that order, so the default value of an unassigned field is Ready. That matters before Init runs. Today state is null there, and Update compares null with "start" and "finish", gets false both times and does nothing. With the enum the field reads Ready, and Update still acts only on Start and Finish, so it still does nothing. Within a single Update call the behaviour is also the same. After ResetFinishEffect sets Finish, the second check sees a waitTime in the future and does not destroy in the same frame.

There is one edge case where the new code acts differently: calling StartEffect on a Star or Wuyu controller before Init. Today that throws, because star_1 or wuyu_1 is null. fadeTweens starts as an empty array, so the same misuse now just runs the timing with no fade. The class header still says Init must run first, so I treat this as a by-product rather than a feature. Every caller I know of goes through the effect manager, which calls Init and then StartEffect. A missing child is unchanged: transform.Find returns null and GetComponent throws in Init, as it does now.

Nothing outside the class refers to the removed fields or the string state, because they are all private. The public surface stays as it is: effectType, checkLayer, Init with its defaults, StartEffect, Update and the EffectControllerType enum, which the config and definition classes use heavily. CheckLayer and its empty Star and Wuyu branches stay as they are. Their doc comment still describes them correctly.

Some comments have to follow the change. The class header speaks of a "string state" moving from "start" to "finish" to "end", so it should name the enum states instead. The doc comment on state listed the string values and moves onto the enum field. The comment on the zero-duration tween in Init said "lights", which was Star-only wording. It now sits above a loop shared by Star and Wuyu, so it should say "sprites".

A test should pin down the public behaviour across types. After Init, a Star controller should have its four "light" children hidden at alpha 0. After StartEffect, each of those tweens should have from 0, to 1 and duration equal to the effect time passed to Init, and Wuyu should show the same for its single child. Once Time.time passes StartEffect time plus the continued time, the same tweens should have from 1 and to 0. The object should be destroyed only after a further effect time plus 0.1 s. A Smoke or HitFire controller should go through the same timing without touching any TweenAlpha, and a controller that is never started should stay alive however long Update runs.

@@ -2,8 +2,8 @@
  * Plays a short-lived visual effect on a game object and destroys the object when it is done. Init
  * must run first: it stores the durations and, for the Star and Wuyu types, finds the child
  * sprites by name and sets their alpha to 0 at once. StartEffect fades them in, and Update then
- * moves the string state from "start" to "finish" through ResetFinishEffect's fade-out, and
- * finally to "end" when it destroys the object. With the defaults of 2 and 0.5, the fade-in takes
+ * moves the state from Start to Finish through ResetFinishEffect's fade-out, and finally to End
+ * when it destroys the object. With the defaults of 2 and 0.5, the fade-in takes
  * 0.5 s, the fade-out starts 2 s after StartEffect and the object is destroyed about 2.6 s after
  * StartEffect.
  */
@@ -12,23 +12,30 @@
 
 public class EffectController : MonoBehaviour
 {
-    private TweenAlpha wuyu_1;
+    /// <summary>
+    /// Child sprites that fade in and out, looked up by name in Init; empty for types that have
+    /// no tweens, so the fades simply do nothing for them.
+    /// </summary>
+    private TweenAlpha[] fadeTweens = new TweenAlpha[0];
 
-    private TweenAlpha star_1;
-    private TweenAlpha star_2;
-    private TweenAlpha star_3;
-    private TweenAlpha star_4;
+    private static readonly string[] starChildNames = { "light", "light (1)", "light (2)", "light (3)" };
+    private static readonly string[] wuyuChildNames = { "无语_0" };
 
     private GameObject hitFire1;
     private GameObject hitFire2;
 
     public EffectControllerType effectType;
 
+    private enum EffectState
+    {
+        Ready, Start, Finish, End,
+    }
+
     /// <summary>
-    /// Holds one of "ready", "start", "finish" or "end"; Update acts only on "start" and "finish",
-    /// so nothing happens before StartEffect.
+    /// Update acts only on Start and Finish, so nothing happens before StartEffect; the default
+    /// value is Ready.
     /// </summary>
-    private string state;
+    private EffectState state;
 
     private float m_ContinuedTime;
     /// <summary>
@@ -47,28 +54,18 @@
         m_ContinuedTime = p_ContinuedTime;
         m_EffectTime = p_EffectTime;
 
-        if (effectType == EffectControllerType.Star)
+        fadeTweens = GetFadeChildNames()
+            .Select(childName => transform.Find(childName).GetComponent<TweenAlpha>())
+            .ToArray();
+
+        // A zero-duration tween to 0 hides the sprites at once, ready for StartEffect to fade
+        // them in.
+        foreach (TweenAlpha tween in fadeTweens)
         {
-            star_1 = transform.Find("light").GetComponent<TweenAlpha>();
-            star_2 = transform.Find("light (1)").GetComponent<TweenAlpha>();
-            star_3 = transform.Find("light (2)").GetComponent<TweenAlpha>();
-            star_4 = transform.Find("light (3)").GetComponent<TweenAlpha>();
+            TweenAlpha.Begin(tween.gameObject, 0f, 0f);
+        }
 
-
-            // A zero-duration tween to 0 hides the lights at once, ready for StartEffect to fade
-            // them in.
-            TweenAlpha.Begin(star_1.gameObject, 0f, 0f);
-            TweenAlpha.Begin(star_2.gameObject, 0f, 0f);
-            TweenAlpha.Begin(star_3.gameObject, 0f, 0f);
-            TweenAlpha.Begin(star_4.gameObject, 0f, 0f);
-        }
-        else if (effectType == EffectControllerType.Wuyu)
-        {
-            wuyu_1 = transform.Find("无语_0").GetComponent<TweenAlpha>();
-
-            TweenAlpha.Begin(wuyu_1.gameObject, 0f, 0f);
-        }
-        else if (effectType == EffectControllerType.HitFire)
+        if (effectType == EffectControllerType.HitFire)
         {
             // HitFire has no tweens, and its children are looked up only for CheckLayer; its
             // timing still runs through Update.
@@ -76,111 +73,76 @@
             hitFire2 = transform.Find("Hit_02").gameObject;
         }
 
-        state = "ready";
+        state = EffectState.Ready;
     }
 
     public void StartEffect()
     {
-        if (effectType == EffectControllerType.Star)
-        {
-            star_1.ResetToBeginning();
-            star_1.from = 0f;
-            star_1.to = 1f;
-            star_1.duration = m_EffectTime;
-            star_1.Play();
-
-            star_2.ResetToBeginning();
-            star_2.from = 0f;
-            star_2.to = 1f;
-            star_2.duration = m_EffectTime;
-            star_2.Play();
-
-            star_3.ResetToBeginning();
-            star_3.from = 0f;
-            star_3.to = 1f;
-            star_3.duration = m_EffectTime;
-            star_3.Play();
-
-            star_4.ResetToBeginning();
-            star_4.from = 0f;
-            star_4.to = 1f;
-            star_4.duration = m_EffectTime;
-            star_4.Play();
-        }
-        else if (effectType == EffectControllerType.Wuyu)
-        {
-            wuyu_1.ResetToBeginning();
-            wuyu_1.from = 0f;
-            wuyu_1.to = 1f;
-            wuyu_1.duration = m_EffectTime;
-            wuyu_1.Play();
-        }
-        // The fade-out starts once Time.time passes this mark; types with no tweens only go
-        // through the timing.
+        PlayFade(0f, 1f);
+        // The fade-out starts once Time.time passes this mark; types with no tweens play no fade
+        // and only go through the timing.
         waitTime = Time.time + m_ContinuedTime;
-        state = "start";
+        state = EffectState.Start;
     }
 
     public void Update()
     {
-        if (state == "start" && Time.time > waitTime)
+        if (state == EffectState.Start && Time.time > waitTime)
         {
             // The extra 0.1 s lets the fade-out finish before the object is destroyed.
             waitTime = Time.time + m_EffectTime + 0.1f;
             ResetFinishEffect();
         }
-        if (state == "finish" && Time.time > waitTime)
+        if (state == EffectState.Finish && Time.time > waitTime)
         {
-            state = "end";
+            state = EffectState.End;
             NGUITools.Destroy(gameObject);
         }
     }
 
     private void ResetFinishEffect()
     {
-        if (effectType == EffectControllerType.Star)
-        {
-            star_1.ResetToBeginning();
-            star_1.from = 1f;
-            star_1.to = 0f;
-            star_1.duration = m_EffectTime;
-            star_1.Play();
+        PlayFade(1f, 0f);
 
-            star_2.ResetToBeginning();
-            star_2.from = 1f;
-            star_2.to = 0f;
-            star_2.duration = m_EffectTime;
-            star_2.Play();
-
-            star_3.ResetToBeginning();
-            star_3.from = 1f;
-            star_3.to = 0f;
-            star_3.duration = m_EffectTime;
-            star_3.Play();
-
-            star_4.ResetToBeginning();
-            star_4.from = 1f;
-            star_4.to = 0f;
-            star_4.duration = m_EffectTime;
-            star_4.Play();
-
-        }
-        else if (effectType == EffectControllerType.Wuyu)
-        {
-            wuyu_1.ResetToBeginning();
-            wuyu_1.from = 1f;
-            wuyu_1.to = 0f;
-            wuyu_1.duration = m_EffectTime;
-            wuyu_1.Play();
-        }
-
-        state = "finish";
+        state = EffectState.Finish;
     }
 
     public enum EffectControllerType
     {
         Star, Wuyu, HitFire, EleA, FireA, FireABlue, FireAGreen, FireAYellow, IceA, LightA
         , LightB, MiscA, MiscC, Smoke,
+    }
+
+    /// <summary>
+    /// Names of the tweened child sprites for the current effect type; empty for types that have
+    /// no tweens.
+    /// </summary>
+    private string[] GetFadeChildNames()
+    {
+        if (effectType == EffectControllerType.Star)
+        {
+            return starChildNames;
+        }
+        if (effectType == EffectControllerType.Wuyu)
+        {
+            return wuyuChildNames;
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Restarts every tweened sprite so it fades from p_From to p_To over m_EffectTime.
+    /// </summary>
+    private void PlayFade(float p_From, float p_To)
+    {
+        foreach (TweenAlpha tween in fadeTweens)
+        {
+            tween.ResetToBeginning();
+            tween.from = p_From;
+            tween.to = p_To;
+            tween.duration = m_EffectTime;
+            tween.Play();
+        }
     }
 
     /// <summary>
